The label methods for v_UseCreateDetailInvoiceKhongBHYT, v_UsePhieuthutuinNhathuoc, V_Replace_Char_BHYT and V_VAT_DetailLyDoThuongVaDichVu each spell out the same Co/Khong decision, including their own copy of the "Chưa xác định" fallback. Only the enum and the two label texts differ, so a change to the rule has to be repeated four times and the copies can drift apart. Please have these four share one statement of that rule, while each method still shows its own two labels. Signatures, parameter names and every returned text must stay as they are, and comments must stay accurate. Other label methods are out of scope.

The four methods do the same work. Each takes an enum value, compares it with Co and then with Khong, returns one of two fixed strings, and otherwise reaches a final return of "Chưa xác định". Two of them even share their texts: v_UseCreateDetailInvoiceKhongBHYTToString and v_UsePhieuthutuinNhathuocToString both give "Sử dụng" and "Không sử dụng", while V_Replace_Char_BHYTToString and V_VAT_DetailLyDoThuongVaDichVuToString both give "Có" and "Không". In each method only the enum type and the two label texts carry information.

Nothing is wrong with the results today. The weakness is in maintenance: the rule that an unlisted value becomes "Chưa xác định" is written separately in every one of these bodies. If someone rewords that fallback or mistypes it in one place, two settings that ought to behave alike start to show different text, and the compiler has nothing to say about it, because each literal is independently valid.

I want the decision in one private generic method, PairLabel, which receives the value, the Co member with its label, and the Khong member with its label. Each public method then becomes a single return that names its enum members and its texts. I keep the labels at the call site on purpose. They are what a reader looks for when opening one of these methods, and having each member next to its text keeps the mapping as easy to check as the case labels are now.

One alternative is a helper with the label texts built in. That would need one version for "Sử dụng" and another for "Có", so the fallback rule would be duplicated again inside the helpers. A dictionary per enum is another option, but it would bring static fields into a class whose summary says it holds only stateless mappings, and that is a lot of structure for two entries. A constant for the fallback text alone would remove the risk of a mistyped literal, but would leave all four switches standing.

The comparison has to work for any of these enum types, so PairLabel is generic with a struct constraint and uses Equals. For an enum, Equals is true when the type and the underlying value match, and that is the same question a case label asks. The type argument is inferred from the parameter, so mixing members of two different enums in one call does not compile. Equals boxes its operands, which a switch does not do. For methods that produce display text I accept that small cost.

Order is not a concern. Within each of these enums Co and Khong must already have distinct values, because two case labels with the same constant in one switch would be a compile error. So at most one comparison can succeed, and testing Co first cannot hide Khong. The struct constraint also means that no null can arrive, so calling Equals on the value is safe.

Two inputs show that the outcome holds. With v_UsePhieuthutuinNhathuoc.Khong, the present switch skips the Co case, matches Khong and returns "Không sử dụng". In the new form the first Equals is false, the second is true, and the result is again "Không sử dụng". With (V_Replace_Char_BHYT)99, assuming no member has that value, the present code matches neither case and falls to the last return, giving "Chưa xác định". The new form fails both comparisons and returns the same text from the helper.

Callers should notice nothing. The four signatures stay, including parameter names that differ from the usual pattern, such as v_UseHddtNhathuoc, since a caller may pass it as a named argument. Inside three of the methods the parameter has the same name as its enum type. That still resolves in an argument list: the bare name is the parameter, and the name followed by .Co is the enum member, just as it is in the case labels today. PairLabel is private, so the class gains no public surface.

Some comments have to move with the code. The opening comment says each method is a single switch, which stops being true for these four, so it needs to mention the shared lookup. The class summary asks for a matching case when a member is added, and "label" is the accurate word once some methods have no cases. The summary on v_UsePhieuthutuinNhathuocToString talks about how its case labels resolve, so it should describe the parameter name instead. The helper's own comment should say that an enum with a third option needs its own switch, because a new member would otherwise quietly show the fallback.

A test should pin all three outcomes for each of the four methods: the exact text for Co, the exact text for Khong, and "Chưa xác định" for an integer cast that matches no member. Checking both labels matters most here, because the likeliest slip is swapping the two texts in one call, and that still compiles. The same assertions should hold before and after the work, which makes them a fair check that behaviour is preserved.

@@ -1,9 +1,9 @@
 /*
  * Turns configuration enum values into Vietnamese display labels, one static method per enum,
  * covering billing, drug-store and electronic-invoice settings. Each method is a single switch
- * over its argument with no shared state, so the methods can be called in any order and
- * independently of each other. A value the switch does not list, such as an integer cast to the
- * enum that matches no member, falls through to a fallback label instead of throwing. That
+ * over its argument, or a PairLabel call for some Co/Khong enums, with no shared state, so the
+ * methods can be called in any order and independently of each other. A value that is not listed,
+ * such as an integer cast that matches no member, gets a fallback label instead of throwing. That
  * fallback is an empty string in some methods and the text "Chưa xác định" in others, so callers
  * cannot test for one common sentinel across all methods.
  */
@@ -15,10 +15,23 @@
 {
     /// <summary>
     /// Holds only stateless mappings. When a member is added to one of these enums, it needs a
-    /// matching case here, or it will be shown with the method's fallback label.
+    /// matching label here, or it will be shown with the method's fallback label.
     /// </summary>
     public static class Enum_dg
     {
+        /// <summary>
+        /// Label lookup for an enum with only a Co and a Khong option. Any other value returns "Chưa
+        /// xác định". An enum that gains a third option needs its own switch instead.
+        /// </summary>
+        private static string PairLabel<T>(T value, T co, string coLabel, T khong, string khongLabel)
+            where T : struct
+        {
+            if (value.Equals(co))
+            {
+                return coLabel;
+            }
+            return value.Equals(khong) ? khongLabel : "Chưa xác định";
+        }
         /// <summary>
         /// Maps the four visit kinds to labels. Any other value yields an empty string; for
         /// example, (v_LoaiKCB)99 returns "" rather than raising an error.
@@ -348,29 +361,19 @@
         /// </summary>
         public static string v_UseCreateDetailInvoiceKhongBHYTToString(v_UseCreateDetailInvoiceKhongBHYT v_UseCreateDetailInvoiceKhongBHYT)
         {
-            switch (v_UseCreateDetailInvoiceKhongBHYT)
-            {
-                case v_UseCreateDetailInvoiceKhongBHYT.Co:
-                    return "Sử dụng";
-                case v_UseCreateDetailInvoiceKhongBHYT.Khong:
-                    return "Không sử dụng";
-            }
-            return "Chưa xác định";
-        }
-        /// <summary>
-        /// The parameter name differs from the enum name, so the case labels refer to the type
-        /// directly and need no name-resolution rule.
+            return PairLabel(v_UseCreateDetailInvoiceKhongBHYT,
+                v_UseCreateDetailInvoiceKhongBHYT.Co, "Sử dụng",
+                v_UseCreateDetailInvoiceKhongBHYT.Khong, "Không sử dụng");
+        }
+        /// <summary>
+        /// The parameter name differs from the enum name, so a caller that passes it as a named
+        /// argument must write v_UseHddtNhathuoc.
         /// </summary>
         public static string v_UsePhieuthutuinNhathuocToString(v_UsePhieuthutuinNhathuoc v_UseHddtNhathuoc)
         {
-            switch (v_UseHddtNhathuoc)
-            {
-                case v_UsePhieuthutuinNhathuoc.Co:
-                    return "Sử dụng";
-                case v_UsePhieuthutuinNhathuoc.Khong:
-                    return "Không sử dụng";
-            }
-            return "Chưa xác định";
+            return PairLabel(v_UseHddtNhathuoc,
+                v_UsePhieuthutuinNhathuoc.Co, "Sử dụng",
+                v_UsePhieuthutuinNhathuoc.Khong, "Không sử dụng");
         }
         /// <summary>
         /// CaHai means both sync modes, by system date and by document date, are offered together.
@@ -642,14 +645,9 @@
         /// </summary>
         public static string V_Replace_Char_BHYTToString(V_Replace_Char_BHYT V_Replace_Char_BHYT)
         {
-            switch (V_Replace_Char_BHYT)
-            {
-                case V_Replace_Char_BHYT.Co:
-                    return "Có";
-                case V_Replace_Char_BHYT.Khong:
-                    return "Không";
-            }
-            return "Chưa xác định";
+            return PairLabel(V_Replace_Char_BHYT,
+                V_Replace_Char_BHYT.Co, "Có",
+                V_Replace_Char_BHYT.Khong, "Không");
         }
         /// <summary>
         /// CoLoaiKH_Khac1 sends the patient's age only for receipts whose customer type is not a
@@ -688,14 +686,9 @@
         /// </summary>
         public static string V_VAT_DetailLyDoThuongVaDichVuToString(V_VAT_DetailLyDoThuongVaDichVu V_VAT_DetailLyDoThuongVaDichVu)
         {
-            switch (V_VAT_DetailLyDoThuongVaDichVu)
-            {
-                case V_VAT_DetailLyDoThuongVaDichVu.Co:
-                    return "Có";
-                case V_VAT_DetailLyDoThuongVaDichVu.Khong:
-                    return "Không";
-            }
-            return "Chưa xác định";
+            return PairLabel(V_VAT_DetailLyDoThuongVaDichVu,
+                V_VAT_DetailLyDoThuongVaDichVu.Co, "Có",
+                V_VAT_DetailLyDoThuongVaDichVu.Khong, "Không");
         }
         /// <summary>
         /// Use/NoUse pair for sending invoices from the drug-store fee form.
